The main menu's shortcut grid can only be filled once. If Initialize runs again on the same grid, every button that still qualifies is added a second time, and a button whose condition has ended, such as the training button after the last hero finishes, stays where it is. Make Initialize safe to call repeatedly, so that each call leaves exactly the buttons that match the current state, laid out without gaps. Anything else placed under the grid must be left alone, and the first call must give the same buttons in the same order as today.

Initialize is written as a one-way build. Each section loads a prefab from Resources, attaches it with CommonTools.AddChild and keeps the clone only in a local variable. Once the method returns, the component has no record of which children it made. A second call has nothing to take down, so it simply appends. MainMenu already calls Initialize through eventGrid, and that call must go on working unchanged; what I want is for the same method to serve as a refresh when the state behind the buttons has moved on.

Take a state where neither the benefit nor the event condition holds and GetTrainingCount() returns 1. The first call adds a training button and a notice button, two in all. Suppose the count then drops to 0 and Initialize runs again. Under the present lines the training section is skipped but its old button remains, and a second notice button is attached, so the grid holds three buttons where one is right. Under the new lines the two earlier buttons go first, the training section is skipped, and a single notice button is left. If the count stays at 1 instead, today's second call ends with four buttons and the new one ends with two.

The most direct remedy would be to wipe every child of the grid's transform at the start. I reject that because the component cannot tell its own buttons from something placed under the same object in the scene, and the latter should survive. Remembering what this component created is more precise: a private list of GameObjects, filled as buttons are attached and emptied before a rebuild. Another route is to keep one field per button and toggle it, but that needs four fields, and a button switched on late would have to be put back in its place in the order. Rebuilding in the fixed sequence of benefit, event, training and notice gives the order for free.

For the record to be reliable, every button has to pass through the same spot. The four sections repeat the same load-and-attach steps with different paths, so I fold those into one small helper that takes the path, attaches the clone, records it and returns it. The sections then differ only in their path and in the component they set up afterwards. Paths, conditions and the Init and Initialize calls on the clones stay as they are, so a first call builds what it builds now.

Removal has one trap. Unity's Destroy takes effect at the end of the frame, whereas Reposition runs at the end of the same Initialize call. If I only called Destroy, the old buttons would still be children while the grid lays itself out, and they would probably take up cells, leaving gaps. So each old button is deactivated, detached from its parent and then destroyed. Deactivating first also keeps it from being active as a loose object at the scene root for the rest of the frame.

A recorded button may also have been destroyed by other code between two calls. Unity's overloaded null comparison reports such an object as null, and calling SetActive on it would throw, so the removal loop skips it. On the first call the list is empty and the loop does nothing. One thing still has to be checked: Initialize calls EventRewardMgr.PopupPackageItemEventPanel(false) each time, and I take the false argument to mean it probably only asks whether the panel would open, which matters more once repeat calls are expected.

A test should call Initialize twice with the training count going from 1 to 0 and check, straight after the second call and within the same frame, that the training button is gone from the children and only one notice button is there. It should also put an unrelated child under the grid beforehand and confirm it survives, and destroy one created button between the calls to show that the rebuild still completes.

@@ -3,26 +3,30 @@
  * benefit and event buttons initialized through their own components. The grid is repositioned
  * once at the end, so the layout reflects every child added during this call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the main menu's shortcut grid: a benefit button, an event button if any event runs, a
-/// training button while a hero trains, and always a notice button.
+/// training button while a hero trains, and always a notice button. Calling Initialize again
+/// replaces the buttons of the earlier call.
 /// </summary>
 public class MainMenuShortCutGridView : MonoBehaviour {
 
+    // Only the buttons created here, so a rebuild leaves other children of the grid alone.
+    private readonly List<GameObject> _buttons = new List<GameObject>();
+
     public void Initialize()
     {
+        RemoveButtons();
+
         // The call's boolean result, together with the monthly_card_open balance setting being
         // nonzero, decides whether the benefit button appears.
         var isPackageItmEvtPanelOpen = EventRewardMgr.PopupPackageItemEventPanel(false);
 
         if (GameDB.instance.GetBalanceSettingValue("monthly_card_open") != 0 || isPackageItmEvtPanelOpen)
         {
-            UnityEngine.GameObject prefab_ins_month_card;
-            prefab_ins_month_card = Resources.Load("Prefabs/Common/BenefitBtn") as GameObject;
-            GameObject prefab_ins_month_card_clone = CommonTools.AddChild(gameObject, prefab_ins_month_card);
-            prefab_ins_month_card_clone.GetComponent<Benefitslide>().Init();
+            AddButton("Prefabs/Common/BenefitBtn").GetComponent<Benefitslide>().Init();
         }
 
         bool isMonsterHuntingEvent = EventRewardMgr.IsMonsterHuntingEvent();
@@ -35,27 +39,41 @@
         // login reward event, or an enabled custom event.
         if (isMonsterHuntingEvent || isStraightLoginEvent || isCouponEventOpen || EventRewardMgr.loginRewardEventInfo != null || (UserDB.instance.customevent != null && UserDB.instance.customevent.enableEvent)) 
         {
-            UnityEngine.GameObject prefab_ins_event;
-            prefab_ins_event = Resources.Load("Prefabs/Common/EventBtn") as GameObject;
-            GameObject prefab_ins_event_clone = CommonTools.AddChild(gameObject, prefab_ins_event);
-            prefab_ins_event_clone.GetComponent<Eventslide>().Init();
+            AddButton("Prefabs/Common/EventBtn").GetComponent<Eventslide>().Init();
         }
 
         if (UserDB.instance.GetTrainingCount() > 0)
         {
-            UnityEngine.GameObject prefab_ins_training;
-            prefab_ins_training = Resources.Load("Prefabs/UI/MainMenu/MainMenuShortCutGridItem") as GameObject;
-            GameObject prefab_ins_training_clone = CommonTools.AddChild(gameObject, prefab_ins_training);
             // The training button is a grid item of type _2_TrainingUnit, which loads the training
             // scene on click.
-            prefab_ins_training_clone.GetComponent<MainMenuShortCutGridItem>().Initialize(MainMenuShortCutGridItem.Type._2_TrainingUnit);
+            AddButton("Prefabs/UI/MainMenu/MainMenuShortCutGridItem").GetComponent<MainMenuShortCutGridItem>().Initialize(MainMenuShortCutGridItem.Type._2_TrainingUnit);
         }
 
-        UnityEngine.GameObject prefab_ins_notice;
-        prefab_ins_notice = Resources.Load("Prefabs/Common/NoticeBtn") as GameObject;
-        GameObject prefab_ins_notice_clone = CommonTools.AddChild(gameObject, prefab_ins_notice);
+        AddButton("Prefabs/Common/NoticeBtn");
 
 		// Repositioning after the notice button is added lays out all buttons from this call.
 		gameObject.GetComponent<UIGridMod>().Reposition();
     }
+
+    private GameObject AddButton(string prefabPath)
+    {
+        GameObject button = CommonTools.AddChild(gameObject, Resources.Load(prefabPath) as GameObject);
+        _buttons.Add(button);
+        return button;
+    }
+
+    private void RemoveButtons()
+    {
+        foreach (GameObject button in _buttons)
+        {
+            if (button == null)
+                continue;
+            // Destroy only takes effect at the end of the frame, so the button is detached now to
+            // keep it out of the coming Reposition.
+            button.SetActive(false);
+            button.transform.parent = null;
+            Destroy(button);
+        }
+        _buttons.Clear();
+    }
 }
